The doll mask the shikigami wears while it watches pops on at full size in a single frame, and comes off just as abruptly when its time runs out. Onlookers get no hint that the watch is about to end. The mask should settle onto the face, show growing cracks as the watch nears its end, then break into falling pieces once it is over. It must stay on for the whole requested time, including short watches, though the effect may linger briefly afterwards while the pieces fall. A local player in first person should see none of this.

The mask has only two states at present: on and gone. Tick puts it at head plus 0.13 along the facing and 0.02 up, from the first frame to the last, and nothing in that placement depends on time. Init ends with Begin(seconds), so the effect's life is exactly the watch, and nothing is left over for an ending.

The only thing resembling an ending is in OnDestroy, which emits 18 white particles from the mask's last position. Those particles go into wisps, which Init creates through the inherited Particles helper. That system is probably torn down together with the effect, in which case the puff is hardly seen, if at all. I have not confirmed how the helper parents it, but an ending that plays while the effect is still alive avoids the question.

The main timing decision is whether the breakup fits inside the requested seconds or follows them. Taking it from the inside would shorten the time the mask is worn, and the mask is the sign that the shikigami is watching. So I store the requested time in worn and call Begin with seconds plus ShatterTime. The mask is still on until worn, and the extra 0.6 belongs only to the pieces.

The program creates this effect on its own MOD_ShinjiMask object and passes it a pawn and a duration. The Init signature stays as it is, so that call compiles and means the same. The one difference outside is that the object lives 0.6 longer when the watch runs its course. I doubt anything counts on it disappearing at the exact end, but that deserves a quick check.

For the arrival, a smooth step over formTime drives both distance and scale. The mask starts 0.33 ahead of the head at 0.3 scale and ends at 0.13 and full size, so the resting pose is the one it has today. SmoothStep clamps its input, so after formTime the placement is constant relative to the head and needs no separate state.

The cracks are thin dark cubes made with Fx.Part, the same way as the mouth slit. Line renderers would be an alternative, but they would need their points recomputed from the moving head every frame, whereas children of mask follow it for free. I do not want to assume what Fx.Part returns, so each crack gets its own parent transform that I can switch on and off. Being under mask, they are hidden whenever the mask is.

The pieces cannot be children of mask, because the mask has to vanish at the moment they appear. They hang from the effect's own transform, are built inactive in Init and reuse the white material. On breaking they are laid out in two columns and three rows over the face, take the mask's rotation and fly away from its centre with a push outward and up. Gravity, a random spin and a shrinking scale do the rest.

Take a watch of 6. Today, at t 0.15 the mask is already 0.13 ahead at full size, and at 6 the effect is simply over. With the new timing, formTime is 0.3, so at t 0.15 the mask is halfway in, 0.23 ahead at 0.65 scale. The cracks show at 4.5, 5 and 5.5, the mask breaks at 6, and the effect ends at 6.6.

Short watches need the phases to shrink, or a brief mask would already be cracked before it had settled. I take a quarter of the duration for settling and half for cracking, capped at 0.3 and 1.5. With seconds at 0.8 that gives 0.2 and 0.4, so the first crack appears at 0.4, well after the mask is in place. The lower bound of 0.01 on formTime keeps the division safe for a zero duration, which would otherwise risk a NaN position on a first frame with t at zero.

The pawn check needs some care. While the mask is worn, a missing or dead pawn must still end the effect at once, as it does now. After the break, the pieces have nothing to do with the pawn, and cutting them off in mid-air because the wearer died a moment later would look wrong. So the broken branch comes before that check, moves the shards and returns true until the life runs out.

First person is the other sensitive case, since the mask is hidden there to keep it out of the local player's view. Break receives the same firstPerson answer that Tick has just used for the mask. When it is hidden, the method marks the mask as broken and returns before any shard or particle appears. That also drops the final puff for that player at a normal end, where the present OnDestroy emits it without asking about the view.

OnDestroy still has a job, because the effect can end before the break when the pawn dies or the object is removed from outside. In that case the 18 particles are emitted just as now. After a break they have already gone out, so the broken flag prevents a second burst. Both paths share Scatter, which keeps the count, speed, size and colour in one place. The particle lifetime of 0.6 is also the reason for the value of ShatterTime: both finish together.

Some comments become untrue with this and have to change too. The overview at the top says that the mask returns false once its pawn is gone or dead, which now holds only until it breaks. The class summary should mention the settling, the cracks and the shards, and the note in OnDestroy has to say that it covers early endings.

A check in play should cover a long watch and a very short one, and confirm that the mask stays on until the requested time in both. It should also cover the wearer dying before the break, which ends the effect immediately, and dying just after it, which lets the shards finish. Finally, the local player should see neither cracks nor pieces in first person, while another player watching the same pawn sees the whole sequence.

@@ -3,7 +3,8 @@
  * systems or primitive parts through the inherited Line, Particles and Mat helpers. Each Init ends
  * by calling Begin with a duration. After that the base class calls Tick with k and dt, and each
  * override draws one frame from the stored state. Most overrides always return true. The dazed
- * ring and the mask return false once the npc or pawn they follow is gone or dead.
+ * ring returns false once its npc is gone or dead. The mask does the same for its pawn, but only
+ * until it breaks; after that its shards fall for the rest of the effect's life.
  */
 using UnityEngine;
 using YAPYAP;
@@ -236,14 +237,26 @@
         }
     }
 
-    /// <summary>White doll mask that appears on the shikigami while it watches. Hidden from
-    /// the local player, who otherwise stares straight into it.</summary>
+    /// <summary>White doll mask that settles on the shikigami while it watches, cracks as the
+    /// watch runs out and then breaks into falling shards. Hidden from the local player, who
+    /// otherwise stares straight into it.</summary>
     internal class ShinjiMaskFx : MayuriAnim
     {
         private Pawn pawn;
         private Transform mask;
         private Material white;
         private ParticleSystem wisps;
+        // Time the shards get to fall once the watch is over. It matches the lifetime of the white
+        // particles, so both finish together.
+        private const float ShatterTime = 0.6f;
+        private readonly Transform[] cracks = new Transform[3];
+        private readonly Transform[] shards = new Transform[6];
+        private readonly Vector3[] shardVelocity = new Vector3[6];
+        private readonly Vector3[] shardSpin = new Vector3[6];
+        private float worn;
+        private float formTime;
+        private float crackTime;
+        private bool broken;
 
         public void Init(Pawn pawn, float seconds)
         {
@@ -262,12 +275,53 @@
             Fx.Part(mask, PrimitiveType.Cube, new Vector3(0f, -0.08f, -0.033f), new Vector3(0.1f, 0.01f, 0.01f),
                 Vector3.zero, dark);
             wisps = Particles("wisps", 150, -0.1f);
-            Begin(seconds);
-        }
-
-        protected override bool Tick(float k, float dt)
-        {
-            // Returns false once the pawn is gone or dead.
+            worn = seconds;
+            // Settling takes up to 0.3 and cracking up to the last 1.5, both shortened for brief
+            // watches. For example, seconds 0.8 gives 0.2 and 0.4.
+            formTime = Mathf.Clamp(seconds * 0.25f, 0.01f, 0.3f);
+            crackTime = Mathf.Min(1.5f, seconds * 0.5f);
+            AddCrack(0, new Vector3(0.02f, 0.085f, -0.027f), 0.05f, 18f, dark);
+            AddCrack(1, new Vector3(0.06f, -0.02f, -0.028f), 0.06f, 35f, dark);
+            AddCrack(2, new Vector3(-0.045f, -0.04f, -0.029f), 0.07f, -25f, dark);
+            for (int i = 0; i < shards.Length; i++) AddShard(i);
+            // The mask is worn for the full duration; the shards fall in the time added after it.
+            Begin(seconds + ShatterTime);
+        }
+
+        private void AddCrack(int i, Vector3 at, float length, float tilt, Material dark)
+        {
+            // A thin slit with one short branch, parented to the mask so it follows and hides
+            // with it.
+            Transform crack = new GameObject("crack" + i).transform;
+            crack.SetParent(mask, false);
+            crack.localPosition = at;
+            crack.localRotation = Quaternion.Euler(0f, 0f, tilt);
+            Fx.Part(crack, PrimitiveType.Cube, Vector3.zero, new Vector3(0.006f, length, 0.01f), Vector3.zero, dark);
+            Fx.Part(crack, PrimitiveType.Cube, new Vector3(0.01f, 0f, 0f), new Vector3(0.005f, length * 0.45f, 0.01f),
+                new Vector3(0f, 0f, -45f), dark);
+            crack.gameObject.SetActive(false);
+            cracks[i] = crack;
+        }
+
+        private void AddShard(int i)
+        {
+            // Shards hang from the effect itself, because the mask is hidden when they appear.
+            Transform shard = new GameObject("shard" + i).transform;
+            shard.SetParent(transform, false);
+            Fx.Part(shard, PrimitiveType.Cube, Vector3.zero, new Vector3(0.1f, 0.075f, 0.02f), Vector3.zero, white);
+            shard.gameObject.SetActive(false);
+            shards[i] = shard;
+        }
+
+        protected override bool Tick(float k, float dt)
+        {
+            // Once broken, the shards fall on their own and no longer need the pawn.
+            if (broken)
+            {
+                MoveShards(dt);
+                return true;
+            }
+            // While the mask is worn, returns false once the pawn is gone or dead.
             if (pawn == null || pawn.IsDead) return false;
             // Only the local player's own pawn, while in first person, hides the mask and its
             // wisps.
@@ -275,9 +329,21 @@
             mask.gameObject.SetActive(!firstPerson);
             Vector3 head = Bones.Position(pawn, HumanBodyBones.Head);
             Vector3 face = Bones.Facing(pawn);
-            // The mask is placed 0.13 ahead of the head along the facing and 0.02 up.
-            mask.position = head + face * 0.13f + Vector3.up * 0.02f;
+            // The mask starts 0.33 ahead of the head at 0.3 scale and settles at 0.13 ahead and
+            // full size after formTime. It is always 0.02 up.
+            float form = Mathf.SmoothStep(0f, 1f, t / formTime);
+            mask.position = head + face * Mathf.Lerp(0.33f, 0.13f, form) + Vector3.up * 0.02f;
             mask.rotation = Quaternion.LookRotation(-face);
+            mask.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, form);
+            // The cracks open one after another, a third of crackTime apart. For example, a watch
+            // of 6 shows them at 4.5, 5 and 5.5.
+            for (int i = 0; i < cracks.Length; i++)
+                cracks[i].gameObject.SetActive(t >= worn - crackTime * (1f - i / (float)cracks.Length));
+            if (t >= worn)
+            {
+                Break(!firstPerson);
+                return true;
+            }
             // Wisps come at about 25 per second while the mask is visible.
             if (!firstPerson && UnityEngine.Random.value < dt * 25f)
                 Fx.Emit(wisps, mask.position + UnityEngine.Random.insideUnitSphere * 0.15f,
@@ -288,13 +354,54 @@
 
         protected override void OnDestroy()
         {
-            // On destruction, 18 white particles scatter from the mask's last position if the mask
-            // and wisps still exist. The base cleanup runs afterwards.
-            if (mask != null && wisps != null)
-                for (int i = 0; i < 18; i++)
-                    Fx.Emit(wisps, mask.position, UnityEngine.Random.onUnitSphere * 1.5f, 0.06f, 0.6f,
-                        new Color(0.96f, 0.95f, 0.92f, 1f));
+            // A mask that ends before it breaks still scatters its particles here, if the mask and
+            // wisps still exist. The base cleanup runs afterwards.
+            if (!broken && mask != null && wisps != null) Scatter();
             base.OnDestroy();
+        }
+
+        private void Break(bool visible)
+        {
+            broken = true;
+            mask.gameObject.SetActive(false);
+            // In first person the mask was hidden, so its pieces stay hidden too.
+            if (!visible) return;
+            Scatter();
+            for (int i = 0; i < shards.Length; i++)
+            {
+                // Two columns and three rows cover the face.
+                Vector3 rest = new Vector3(i % 2 == 0 ? -0.055f : 0.055f, (i / 2 - 1) * 0.085f, 0f);
+                Vector3 offset = mask.rotation * rest;
+                shards[i].position = mask.position + offset;
+                shards[i].rotation = mask.rotation;
+                shards[i].gameObject.SetActive(true);
+                // The mask's local -z is the outward side, so subtracting forward pushes the
+                // shards away from the face.
+                shardVelocity[i] = offset.normalized * UnityEngine.Random.Range(0.5f, 1f)
+                    - mask.forward * 0.4f + Vector3.up * 0.5f;
+                shardSpin[i] = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(180f, 540f);
+            }
+        }
+
+        private void MoveShards(float dt)
+        {
+            // Shards shrink to nothing over the time left after the break.
+            float size = Mathf.Clamp01((life - t) / ShatterTime);
+            for (int i = 0; i < shards.Length; i++)
+            {
+                shardVelocity[i] += Vector3.down * 5f * dt;
+                shards[i].position += shardVelocity[i] * dt;
+                shards[i].Rotate(shardSpin[i] * dt);
+                shards[i].localScale = Vector3.one * size;
+            }
+        }
+
+        private void Scatter()
+        {
+            // 18 white particles fly out from the mask's last position.
+            for (int i = 0; i < 18; i++)
+                Fx.Emit(wisps, mask.position, UnityEngine.Random.onUnitSphere * 1.5f, 0.06f, 0.6f,
+                    new Color(0.96f, 0.95f, 0.92f, 1f));
         }
     }
 
